A client that asks for a distant position only a few sectors beyond its own area gets nothing from the sector feed. The server skips the feed whenever the requested ring merely touches or overlaps the area the client is already sent. It should skip only when that area holds the whole ring. The sectors just past the client's edge therefore never arrive, so previews and placement near the edge of view come out incomplete. Once overlapping rings are fed, ZDOs the normal build already queued must not be queued a second time.

The postfix on ZDOMan.CreateSyncList runs after the game has filled `toSync` for a peer. When that peer holds a live subscription, it adds the ZDOs of the ring of sectors around the subscribed position. Before doing any work it has a shortcut that returns early when it decides the ring is already covered by what the peer is sent anyway. The surrounding comment states that intent plainly.

The test behind that shortcut does not match the comment. It sets `peerRing = near + SnapshotAnchor.Ring` and returns when the subscribed zone is no more than `peerRing` sectors from the peer's zone on both axes. That is an overlap test. The ring covers `subZone ± Ring` and the peer's near area covers `peerZone ± near`, so two squares of those sizes overlap exactly when the centres are at most `near + Ring` apart. To contain the ring, every sector of it must be inside the near area, which needs `|dx| + Ring <= near` on each axis, so `|dx| <= near - Ring`. With the sign reversed, the shortcut also fires for every ring that only partly reaches into the peer's area. The sectors of that ring outside the area are never fed.

Take a peer that sent a near distance of 2 and a `SnapshotAnchor.Ring` of 1. The peer stands in zone (0,0) and subscribes to zone (3,0). Today `peerRing` is 3, and both |3| and |0| are within it, so the postfix returns. The ring spans x from 2 to 4, but the peer's near area only reaches x = 2, so the columns at x = 3 and x = 4 are never sent. Those are exactly the sectors the subscription exists for. With the containment test the slack is 2 − 1 = 1, and 3 > 1, so the feed runs. A subscription at (1,1) still returns early under both versions, because its ring spanning 0..2 sits wholly inside −2..2. That case must keep returning.

I put the test in a small helper, `RingInsideNearArea`. The helper also handles a near area smaller than the ring. There `near - Ring` is negative, and no pair of zones can satisfy `Abs(...) <= negative`, so the result is already false. I still return false explicitly when the slack is negative, so a reader does not have to work that out. This covers a peer that sent distances with a very small near value. Such a ring can never be fully covered and must always be fed.

I considered dropping the shortcut altogether, since correctness will no longer depend on it once duplicates are handled. I keep it because it saves the whole ring walk and the ZDO gather on every build for the common case of a subscription sitting on top of the player. It also keeps the ghost-spawn loop from running at all there. The shortcut looks only at the full-object ring and not at the distant band that `ZoneCompat.FindSector` probably gathers out to `far` around the subscribed zone. That matches what the code already does, and the subscription is about the ring.

Correcting the test has a direct consequence. Rings that partly overlap the peer's near area now reach the collection step. The vanilla build has probably already put the ZDOs of the overlapping sectors into `toSync`. `peer.ShouldSend` does not guard against that, because it compares the ZDO against what the peer last received, not against the list currently being built. So the same ZDO would appear twice in one sync list and cost a second write. Before, this could only happen for rings the shortcut let through, which were disjoint from the near area. Distant ZDOs from the peer's far band were the exception, so duplicates were rare. Now they are the normal case for near rings.

To avoid that, I load the current contents of `toSync` into a reusable `HashSet<ZDO>` before adding. I append a ZDO only when `ShouldSend` passes and the set's `Add` returns true. The same check also catches any ZDO that `FindSector` might list twice. I clear the set again at the end, so it does not keep ZDOs alive between builds. The set sits beside `TempSectorZdos` as a static scratch buffer, following the same pattern. Building it costs one pass over `toSync` and only happens for a peer that has a live, non-covered subscription.

I looked at filtering by sector instead: drop any gathered ZDO whose sector lies in the peer's near area, on the assumption that vanilla already queued it. That assumes too much about how the vanilla build fills and trims its list. A ZDO left out there for any reason would then be silently lost. Checking membership in the actual list is exact and needs no such assumption.

The ghost-spawn loop needs the same view of overlap. It walks every sector of the ring and spawns the first one that is not generated. Now that overlapping rings reach this loop, it can pick a sector inside the peer's own near area. The game probably generates that area for the peer by itself. Spending the one spawn per build there delays the sectors only the subscription asks for. I skip zones inside the near area with a second helper, `ZoneInNearArea`, and fix the loop's comment to say the spawn is limited to sectors outside the peer's area.

The class summary says the server tops up the sync list with "the ZDOs of the sectors around it". I sharpen that to say it adds the ones the peer is not already being sent, so the summary matches the new dedup. The early-out comment is rewritten to describe containment, and the collection comment explains why the list is checked first.

Nothing changes for callers. `RpcName`, `RenewSeconds`, `Renew`, `Release` and `OnZNetStart` keep their signatures and behaviour. The RPC payload is still a single `Vector3`, with `Vector3.zero` meaning release. The exception handler still drops every subscription on a fault. The scratch set is rebuilt on every run, so a fault halfway through leaves nothing that matters behind.

A test should deliver `RpcName` from a peer whose reference position is a few sectors short of the subscribed zone, so the ring straddles the edge of its near area. It should then run a sync-list build and check that ZDOs from ring sectors outside the near area are present. Today they are absent. It should also check that no ZDO appears twice in the resulting list. A second case should subscribe at a zone whose ring fits wholly inside the near area and check that the list is exactly what the vanilla build produced. That pins the shortcut to containment and not overlap.

A third, smaller case should give the peer a near distance below the ring size and check that a subscription at its own zone is still fed. That exercises the negative-slack branch.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Lets a client see the world data around a distant position it names, without travelling there. The client
     /// asks the server for a position, and for a short window the server tops up that peer's sync list with the
-    /// ZDOs of the sectors around it, ghost-spawning any sector there that was not generated yet.
+    /// ZDOs of the sectors around it that the peer is not already being sent, ghost-spawning any sector there
+    /// that was not generated yet.
     /// Timed and renewed, so a client that simply stops asking stops being fed.
     /// </summary>
     [HarmonyPatch]
@@ -31,6 +32,10 @@
 
         private static readonly Dictionary<long, Sub> Subs = new Dictionary<long, Sub>();
         private static readonly List<ZDO> TempSectorZdos = new List<ZDO>();
+
+        // What the sync list being built already holds, so a ring that overlaps the peer's own area does not queue
+        // the overlap a second time. Filled and emptied within one build.
+        private static readonly HashSet<ZDO> TempQueued = new HashSet<ZDO>();
 
         public static void OnZNetStart()
         {
@@ -106,29 +111,36 @@
                 int near = sentDistances ? sim.NearSimulationDistance : ZoneCompat.ActiveArea;
                 int far  = sentDistances ? sim.FarSimulationDistance  : ZoneCompat.ActiveDistantArea;
 
-                // Nothing to add when the subscribed ring already lies within what the peer is sent anyway.
-                int peerRing = near + SnapshotAnchor.Ring;
-                if (Mathf.Abs(subZone.x - peerZone.x) <= peerRing && Mathf.Abs(subZone.y - peerZone.y) <= peerRing) return;
+                // Nothing to add when the whole subscribed ring lies inside the peer's own near area, which the
+                // vanilla build already sent object for object. A ring that only overlaps that area still has
+                // sectors the peer is not sent, so it goes on; the overlap is filtered out below.
+                if (RingInsideNearArea(subZone, peerZone, near)) return;
 
                 // Ghost-spawn at most one not-yet-generated sector of the ring per build, so the ring fills in
-                // over successive builds without a burst of work in one.
+                // over successive builds without a burst of work in one. Only sectors outside the peer's own near
+                // area are considered - the ones inside are generated for the peer anyway.
                 bool spawned = false;
                 for (int iy = subZone.y - SnapshotAnchor.Ring; iy <= subZone.y + SnapshotAnchor.Ring; iy++)
                 {
                     for (int ix = subZone.x - SnapshotAnchor.Ring; ix <= subZone.x + SnapshotAnchor.Ring; ix++)
                     {
                         Vector2s zone = new Vector2s(ix, iy);
+                        if (ZoneInNearArea(zone, peerZone, near)) continue;
                         if (!ZoneSystem.instance.IsZoneGenerated(zone) && ZoneSystem.instance.SpawnZone(zone, ZoneSystem.SpawnMode.Ghost, out _))
                         { spawned = true; break; }
                     }
                     if (spawned) break;
                 }
 
-                // Collect the ring's ZDOs and add those the peer should be sent.
+                // Collect the ring's ZDOs and add those the peer should be sent and that are not in the list yet -
+                // where the ring overlaps the peer's own area, the vanilla build has already queued them.
                 TempSectorZdos.Clear();
                 ZoneCompat.FindSector(subZone, SnapshotAnchor.Ring, far, TempSectorZdos);
+                TempQueued.Clear();
+                foreach (ZDO zdo in toSync) TempQueued.Add(zdo);
                 foreach (ZDO zdo in TempSectorZdos)
-                    if (peer.ShouldSend(zdo)) toSync.Add(zdo);
+                    if (peer.ShouldSend(zdo) && TempQueued.Add(zdo)) toSync.Add(zdo);
+                TempQueued.Clear();
             }
             catch (Exception e)
             {
@@ -139,5 +151,21 @@
                 Plugin.Log.LogError($"EvnoBex: feeding subscribed sectors into a sync list failed (non-fatal, subscriptions dropped). Reason: {e}");
             }
         }
+
+        // True when every sector of the ring around `subZone` lies inside the peer's near area around `peerZone`.
+        // The ring reaches Ring sectors past its centre, so that centre may sit at most near - Ring sectors away on
+        // each axis. A near area smaller than the ring can never hold it.
+        private static bool RingInsideNearArea(Vector2s subZone, Vector2s peerZone, int near)
+        {
+            int slack = near - SnapshotAnchor.Ring;
+            if (slack < 0) return false;
+            return Mathf.Abs(subZone.x - peerZone.x) <= slack && Mathf.Abs(subZone.y - peerZone.y) <= slack;
+        }
+
+        // True when `zone` is one of the sectors of the peer's own near area.
+        private static bool ZoneInNearArea(Vector2s zone, Vector2s peerZone, int near)
+        {
+            return Mathf.Abs(zone.x - peerZone.x) <= near && Mathf.Abs(zone.y - peerZone.y) <= near;
+        }
     }
 }
